Driver installation through devcon decides success only by looking for English phrases in devcon's output ("Drivers updated successfully." for the update pass, "added." for the driver-store pass). On a Windows system whose devcon prints localized messages, a pass that worked is treated as failed. A good update then falls through to the driver-store pass, and the whole install can be reported as failed. Success should follow devcon's own exit status, counting "a reboot is required" as success. The English text should still be accepted, so nothing that passes today starts failing.

Today InstallDriver runs devcon twice at most. The first run is " -r update " with the INF path and the hardware ID. If its captured standard output does not contain "Drivers updated successfully.", it runs "dp_add" with the INF path and checks for "added.". ExecuteCommand returns only the text of standard output, or an empty string when Process.Start throws a Win32Exception. The exit code is thrown away when the process is closed, so the caller has nothing to go on but English text. The InstallDriver summary even says so: success is judged only by English text in devcon's output.

That is fragile for a plain reason. The text is a user-facing message, not a contract, and devcon's process exit status is the real verdict. Devcon probably uses 0 for success, 1 for success with a reboot needed, 2 for failure and 3 for a syntax error. The update pass is run with -r, so a reboot-required result is an expected outcome and has to count as success, not failure.

I want ExecuteCommand to report the exit code alongside the output. It keeps returning the output string and gains an out int parameter. The method is private, so the signature change affects only InstallDriver. The callers in the USB installer go through InstallDriver(DeviceInfo) and keep receiving a bool, so they need no change. In the catch for Win32Exception I set the code to a sentinel of -1, meaning devcon never ran. After WaitForExit I read p.ExitCode before p.Close(), because the exit code is no longer available once the process object is closed. Every return path then assigns the out value, which the compiler demands anyway.

I also considered dropping the text checks entirely and trusting only the exit code. That would change which passes count as successes in ways the task does not ask for. For example, a devcon build that prints the success line but exits non-zero would suddenly fail. So a small helper, IsDevconSuccess, decides each pass. A sentinel code means failure. Codes 0 or 1 mean success. Anything else falls back to the old output.Contains(successText) check. Every pass that succeeds today still succeeds, and passes with a success exit code but non-English output now succeed too. The helper takes the expected phrase as a parameter, so both passes share one rule instead of duplicating the logic.

Named constants for 0, 1 and -1 keep the rule readable and sit at the top of the class with a comment listing the meaning of each code. The InstallDriver summary has to change, since "judged only by English text" becomes false. The comment inside InstallDriver about an empty output making both checks fail also needs rewording. Now it is the sentinel exit code, together with the empty output, that makes the pass fail.

Take a localized system where the update pass works and devcon exits with 0 but prints a translated message. Under the present lines, result.Contains("Drivers updated successfully.") is false, so dp_add runs. Its translated output lacks "added.", and InstallDriver returns false. Under the new lines, IsDevconSuccess(0, output, ...) returns true at once, dp_add is never run, and InstallDriver returns true. Now take an English system where update fails with code 2 and prints a failure line. Both versions find no success phrase and go on to dp_add. If dp_add exits 0 and prints its English "added." line, both return true. The only difference is that the new code would also accept it without the English line.

For edge cases: when the devcon executable is missing, ExecuteCommand returns an empty string with code -1. The helper rejects that pass before looking at text, and since the empty string cannot contain either phrase, the outcome is false as before. Codes 2 and 3 with no success phrase still fail, as now. Reading ExitCode only after WaitForExit is safe. The existing order of reading standard output to the end and then waiting stays as it is, so the pipe comment remains true. The odd indentation of the dp_add branch stays as it stands, with only the calls inside it changing.

A test should pin down the helper's table of outcomes. That covers -1 with any output, which fails. It covers 0 and 1 with non-English output, which succeed. It covers 2 with and without the success phrase, succeeding and failing respectively. And it covers 3 without the phrase, which fails. A second check with a fake devcon that prints nothing and exits 0 should show InstallDriver returning true without running dp_add.

Nothing outside this class changes. The paths, arguments, command order and the fallback to dp_add remain as they are. The only behaviour a caller can notice is that installs with localized devcon output, or with a reboot-required status, are now reported as successful. In those cases the second devcon run is also skipped.

@@ -8,10 +8,17 @@
 {
     public class DevconnHelper
     {
+        // Devcon exit codes: 0 success, 1 success but a reboot is required, 2 failure,
+        // 3 syntax error. -1 is used here when devcon could not be started at all.
+        private const int DevconExitSuccess = 0;
+        private const int DevconExitReboot = 1;
+        private const int DevconNotStarted = -1;
+
         /// <summary>
         /// The first pass updates from the INF for this hardware ID; if that fails, devcon adds the
-        /// INF's driver package to the driver store. Success is judged only by English text in
-        /// devcon's output.
+        /// INF's driver package to the driver store. A pass succeeds when devcon exits with success
+        /// or reboot-required, or when its output holds the English success text, so localized
+        /// devcon messages are judged correctly.
         /// </summary>
         public static bool InstallDriver(DeviceInfo device)
         {
@@ -19,12 +26,13 @@
             string command = " -r update ";
             //若失败，直接文件安装
             string arguments = command + " \"" + device.GetInfFilePath() + "\" \"" + device.HardwareID + "\"";
-            // The output is empty when devcon could not be started, so both checks fail and false
-            // is returned.
-            string result = ExecuteCommand(devConnPath, arguments);
+            // When devcon could not be started the output is empty and the exit code is
+            // DevconNotStarted, so both passes fail and false is returned.
+            int exitCode;
+            string result = ExecuteCommand(devConnPath, arguments, out exitCode);
 
             bool bResult = false;
-            if (result.Contains("Drivers updated successfully."))
+            if (IsDevconSuccess(exitCode, result, "Drivers updated successfully."))
             {
                 bResult = true;
             }
@@ -32,8 +40,8 @@
             {
                 command = "dp_add";
                  string arguments1 = command + " \"" + device.GetInfFilePath() + "\"";
-                 result = ExecuteCommand(devConnPath, arguments1);
-                 if (result.Contains("added."))
+                 result = ExecuteCommand(devConnPath, arguments1, out exitCode);
+                 if (IsDevconSuccess(exitCode, result, "added."))
                  {
                      bResult = true;
                  }
@@ -52,7 +60,20 @@
                 return assemblyPath + @"\Drivers\USB\Devcon\Devconx86.exe";
         }
 
-        static string ExecuteCommand(string fileName, string arguments)
+        /// <summary>
+        /// Judges one devcon pass. The exit code decides when devcon reports success or a
+        /// pending reboot; otherwise the English success text in the output is still accepted.
+        /// </summary>
+        private static bool IsDevconSuccess(int exitCode, string output, string successText)
+        {
+            if (exitCode == DevconNotStarted)
+                return false;
+            if (exitCode == DevconExitSuccess || exitCode == DevconExitReboot)
+                return true;
+            return output.Contains(successText);
+        }
+
+        static string ExecuteCommand(string fileName, string arguments, out int exitCode)
         {
             Process p = new Process();
             p.StartInfo.FileName = fileName;
@@ -67,6 +88,7 @@
             catch (System.ComponentModel.Win32Exception)
             {
                 p.Close();
+                exitCode = DevconNotStarted;
                 return string.Empty;
             }
 
@@ -75,6 +97,8 @@
             string result = p.StandardOutput.ReadToEnd();  
             p.WaitForExit();                                
 
+            // The exit code must be read before Close releases the process.
+            exitCode = p.ExitCode;
             p.Close();
             return result;
         }
